A tutorial panel that closes on any key can vanish almost as soon as it appears. A player who is still tapping from the previous screen closes the advisor's message before reading a word, and its follow-up events fire anyway.

Callers of `AdvisorHandsPanel.CreateNew` should be able to give a minimum time, in seconds, for such a panel to stay up before key input can close it. The dismiss text should appear only once a key press will work. Existing calls, and panels that close on an event, must behave exactly as they do today.

When `closeEventType.Type` is null and the panel has been shown, `Update` looks at `Input.anyKey` on every frame. Any key that is down sets `queueDestruction`, and the first later frame with no key down calls `FireDeathEvents`. Nothing in that path asks how long the panel has been up. A stray tap counts the same on the second frame as it does after ten seconds.

These panels carry text the player is meant to read, and they probably often appear right after some other click. A player who taps through screens quickly therefore loses the message. Since closing goes through `FireDeathEvents`, whatever was to follow the panel probably starts as well, as if the message had been read. The caller has no setting that prevents this.

The wait has to be something the caller chooses, because a one-line hint and a long explanation need different times. `CreateNew` is where every other setting of the panel arrives, so the time belongs there. I keep the seven-argument form with its exact signature and let it forward to a longer form with `0f`. Calls that exist today keep compiling and get no wait. An optional argument would be shorter, but I don't know that the project relies on them anywhere, and an overload is certain to work.

I considered a public property to be set after creation, in the manner of `Show`. It would work as long as the caller sets it before the panel is built, but that is an ordering rule nobody would notice. The comment in `CreateNew` already says the handler is created after every field is set, because its constructor may flip `Show`. Storing `minimumShowTime` alongside `questType` follows that rule with no extra thought.

Two pieces of state are enough. `shownAt` records when the visuals are built, and `dismissReady` says whether a key may close the panel yet. I measure from the moment of showing and not from creation, because a panel can be created well before its `Show` turns true, and the waiting time would otherwise be used up while nothing is on screen. I use `Time.realtimeSinceStartup` because a popup may well be open while game time is slowed or stopped, and a clock tied to the time scale could then leave the player stuck.

The show sequence currently exists twice, once in `Start` and once in `Update`, with the same calls in the same order. Both copies would need to set the new state, and forgetting one would give a bug that only appears when a toast delays the panel. So I move the sequence into one method, `ShowWhenReady`, which both call. The guard on `alreadyShown` and `show` stays as it is, and in `Update` the call stays after the key handling, so the order within a frame does not change.

Inside that method `dismissReady` is set before `PopulatePanel` runs, because the bubble is created there and its `ShowDismissText` is switched on straight away for key-closed panels. With no wait, `dismissReady` is already true at that point and the text is there from the start, as now. With a wait, the text is left off and `Update` turns it on later. Showing it early would tell the player to press a key that does nothing. I still have to check that the bubble redraws when `ShowDismissText` is set some time after creation; today it is already set after the bubble is made visible, so it probably does.

The awkward case is a key held across the end of the wait. If time alone decided, a key pressed early and let go just after the limit would close the panel, which is the same accident slightly later. So `Update` makes the panel ready only on a frame where the time is up and no key is down. From then on the old logic applies unchanged: a press arms the close and the release performs it. The dismiss text and the working key therefore arrive together.

Take a wait of 2 seconds and a panel shown at 10.0, with a key pressed at 10.3 and released at 10.4. Under the present lines the press sets `queueDestruction` and the release closes the panel after 0.4 seconds. Under the new lines that tap is ignored, the panel becomes ready at about 12.0, and a press at 12.5 released at 12.6 closes it. If a key is instead held from 11.5 to 12.4, the panel becomes ready at 12.4 and stays open until a fresh press and release.

With a wait of 0 the condition `minimumShowTime <= 0f` makes the panel ready at once, so the 10.3 tap still closes it at 10.4. A negative value acts the same way. Panels with a close type never enter that branch of `Update`, so the time has no effect on them. I don't want it to hold back the event either, since there the player has done what was asked. A panel may also have no bubble, probably when its message is empty, so the late switch to the dismiss text checks for one first.

One effect outside the panel is worth knowing. `KingdomInterfaceHandler` has a condition that requires no `AdvisorHandsPanelHandler` to be registered, among other things. A panel that stays up longer probably keeps its handler registered longer, so whatever depends on that condition waits with it. That is what a caller asking for a minimum time should expect, and callers who don't ask for one see no difference.

A test should pin down four things: that the seven-argument form still closes on the first release and shows the dismiss text immediately; that a tap inside the wait neither closes the panel nor queues its events; that a key held over the limit does not close it on release while the next press does; and that a panel whose `Show` turns true late counts its wait from then. An event-closed panel given a long wait should still close on its event.

@@ -31,10 +31,24 @@
     /// </summary>
     protected Vector3 messageBoxInfo;
     /// <summary>
-    /// A null Type means the panel closes on key release and the bubble shows dismiss text.
-    /// Otherwise the handler closes the panel when an event of this type arrives.
+    /// A null Type means the panel closes on key release and the bubble shows dismiss text, both
+    /// held back until minimumShowTime has passed. Otherwise the handler closes the panel when an
+    /// event of this type arrives.
     /// </summary>
     protected TypeWrapper closeEventType;
+    /// <summary>
+    /// Seconds of real time a key-closed panel stays up before key input counts. Zero or less
+    /// means no wait. Panels closed by an event ignore it.
+    /// </summary>
+    protected float minimumShowTime = 0f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the visuals were built.
+    /// </summary>
+    protected float shownAt = 0f;
+    /// <summary>
+    /// True once a key press may close the panel. The dismiss text appears at the same moment.
+    /// </summary>
+    protected bool dismissReady = false;
     /// <summary>
     /// Queued in list order by FireDeathEvents, before the UIClosePanelEvent.
     /// </summary>
@@ -102,6 +116,26 @@
         TypeWrapper _questType
     )
     {
+        return CreateNew(_highlightBoxes, _handPositions, _message, _messagePos, _closeEventType, _onCloseFireEvents, _questType, 0f);
+    }
+
+    /// <summary>
+    /// As above, with a minimum time in seconds before a key can close the panel. It only matters
+    /// when _closeEventType has no Type.
+    /// </summary>
+    public static AdvisorHandsPanel
+    CreateNew
+    (
+        List<Vector4> _highlightBoxes,
+        List<Vector3> _handPositions,
+        string _message,
+        Vector3 _messagePos,
+        TypeWrapper _closeEventType,
+        List<GameEvent> _onCloseFireEvents,
+        TypeWrapper _questType,
+        float _minimumShowTime
+    )
+    {
         GameObject go = new GameObject();
         AdvisorHandsPanel newPanel = (AdvisorHandsPanel) go.AddComponent(typeof(AdvisorHandsPanel));
         newPanel.highlightBoxes = _highlightBoxes;
@@ -111,6 +145,7 @@
         newPanel.closeEventType = _closeEventType;
         newPanel.onCloseFireEventList = _onCloseFireEvents;
         newPanel.questType = _questType;
+        newPanel.minimumShowTime = _minimumShowTime;
         newPanel.transform.localPosition = new Vector3(0f, -40f, 40f);
         // The handler is created after every field is set because its constructor may already flip
         // Show on this panel.
@@ -253,7 +288,8 @@
             speechBubble = SpeechBubbleGraphicPanel.CreateNew(message, null, ImageAlign.left, pos, align, SpeechBubbleType.speech);
             AddChild(speechBubble);
             speechBubble.Visible = true;
-            if (closeEventType.Type == null) speechBubble.ShowDismissText = true;
+            // With a minimum time still to run, Update turns the dismiss text on later.
+            if (closeEventType.Type == null && dismissReady) speechBubble.ShowDismissText = true;
         }
     }
 
@@ -263,8 +299,20 @@
     /// </summary>
     public void Start()
     {
+        ShowWhenReady();
+    }
+
+    /// <summary>
+    /// Builds the visuals the first time it runs with Show true, and does nothing after that.
+    /// </summary>
+    protected void ShowWhenReady()
+    {
         if(!alreadyShown && show)
         {
+            // Set before PopulatePanel, which reads dismissReady to decide on the dismiss text.
+            dismissReady = minimumShowTime <= 0f;
+            shownAt = Time.realtimeSinceStartup;
+
             PopulatePanel();
             RefreshPanel();
 
@@ -288,7 +336,17 @@
         // release fires it once.
         if (closeEventType.Type == null && alreadyShown)
         {
-            if (Input.anyKey)
+            if (!dismissReady)
+            {
+                // Nothing is armed during the minimum time. A key held through its end has to be
+                // let go first, so that release cannot close the panel.
+                if (!Input.anyKey && Time.realtimeSinceStartup - shownAt >= minimumShowTime)
+                {
+                    dismissReady = true;
+                    if (speechBubble != null) speechBubble.ShowDismissText = true;
+                }
+            }
+            else if (Input.anyKey)
             {
                 queueDestruction = true;
             }
@@ -299,20 +357,9 @@
             }
         }
 
-        // Repeats the Start sequence for panels whose Show became true after Start ran, for
-        // example after a toast was removed.
-        if (!alreadyShown && show)
-        {
-            PopulatePanel();
-            RefreshPanel();
-
-            EventManager.AddEvent(new UIRegisterPopupPanelEvent(this));
-            SpriteBase blank = SpriteLoader.GetSpriteLoader().CreateBlankSprite(0.1f, 0.1f, false);
-
-            EventManager.AddEvent(new UISetCustomFadePanelEvent(blank, new Vector2(-1.0f, -1.0f)));
-
-            alreadyShown = true;
-        }
+        // Covers panels whose Show became true after Start ran, for example after a toast was
+        // removed.
+        ShowWhenReady();
     }
 
     /// <summary>
